The bindings that produce text leave the hard part to every caller. Formatting a price means choosing a buffer capacity up front, a defined string comes back as a raw pointer that needs an unsafe context, and the tape name arrives in a character array whose useful length the caller has to find. Callers should be able to ask for a formatted price, a defined string or the current tape name and get an ordinary managed string, with a long tape name coming through whole where the native side allows it. A missing defined string should read as empty. The existing bindings must keep working exactly as they do.

Three of these bindings exist to hand text back, and each does it in a different raw shape. The price formatter fills a StringBuilder, the defined-string lookup returns an sbyte pointer, and the tape name call fills a char array of a stated size. None of them gives a string, so every caller has to know the conversion that goes with each shape. The comments admit as much: one tells the caller to set the capacity before the call, the other says the result must be converted before it is used as a managed string.

I want that knowledge to sit beside the declarations, because the right conversion follows from how each signature is marshaled. Changing the signatures themselves is tempting, for instance having the lookup return a string directly, but that would break code that takes the pointer today. It would also invite the marshaller to free memory that the native library probably owns, since returned strings are treated as the caller's to release. So the raw declarations stay as they are, and I add FormatPrice, GetDefinedText and GetTapeNameText on top of them.

For prices, the native call receives a width but no buffer size, so the managed side alone decides how much room there is. The width is the only hint available, and I size the builder as its absolute value plus 64. I take the absolute value because a negative width may well mean left alignment, as it does in many formatting routines, though that is an inference from the parameter name. The 64 covers the digits, sign and any fraction of an int price when the width is zero or small. That it is enough for every price type is probable rather than proven, and it deserves a check against the widest type in use.

Take a width of 12 as an example. Today the caller has to invent a capacity, and a plain new StringBuilder() offers 16 characters whatever width is asked for. With FormatPrice the capacity is 76, and a width of -12 gives 76 as well. A width of 0 gives 64. The price, price type, width and flags go through untouched, so the text is whatever the native formatter produces for them, and the only difference is that it comes back as a string.

The defined-string lookup needs the least code. The string constructor that takes an sbyte pointer reads up to the terminator using the platform's ANSI encoding, and it returns an empty string for a null pointer. That gives one unsafe method whose callers need no unsafe context of their own. The cost is that a null pointer and a genuinely empty entry look the same through GetDefinedText. I accept that because the result is text to show or compare, and I say so in its comment. Anyone who must tell the two apart still has the pointer-returning declaration.

The tape name is where a simple wrapper would go wrong. The call takes a size, and a name longer than the buffer probably comes back cut short. One fixed size would then return a truncated name that looks valid. GetTapeNameText starts at 256 characters, finds the first terminator, and accepts the result only if at least one spare position remains before the last one. Otherwise it doubles the buffer and asks again, stopping at 32768 so that the loop always ends.

A ten-character name has its terminator at index 10, which is below 255, so it returns on the first pass. If a 300-character name is cut to 255 characters plus a terminator, the index is 255, which fails the test. The next pass uses 512, finds 300 and returns the full name. A name of exactly 255 characters costs one extra call and gives the same answer. If there is no terminator at all, the whole buffer counts as used, which also leads to a retry until the limit is reached.

I do not interpret the int results of the formatter or the tape name call. The declarations do not say whether they carry a length, a success flag or an error code, and guessing would risk throwing away good text. The comments on both methods state that the native result is not reported, so a caller who needs it knows to use the raw declaration. Array and Math need the System namespace, so I import it explicitly.

Tests that load the native library should pin a short tape name, one longer than 255 characters, a price formatted with a width of zero and with a large width, and a lookup of an index that has no entry. Each formatted price should match what the raw call writes into a generously sized builder. The retry limit and the exact-fit case are the parts most easily broken later, so they matter most.

@@ -4,7 +4,10 @@
  * to another library with different record and delegate types, so a caller should keep to one
  * class and its types. Structs passed by ref with In and Out are read and overwritten by the
  * native side, so each managed layout must match the native one byte for byte.
+ * FormatPrice, GetDefinedText and GetTapeNameText wrap the entries that produce text and return
+ * managed strings.
  */
+using System;
 using System.Runtime.InteropServices;
 using System.Text;
 using Callbacks.Filter;
@@ -19,6 +22,13 @@
 
 internal static class LegacyNativeApi
 {
+	// Room beyond the requested width for the digits, sign and fraction of a formatted price.
+	private const int PriceTextPadding = 64;
+
+	// The tape name buffer starts at the first size and doubles until it reaches the second.
+	private const int InitialTapeNameCapacity = 256;
+	private const int MaxTapeNameCapacity = 32768;
+
 	[DllImport("NxCoreAPI.dll")]
 	public static extern uint sNxCoreAPIVersion();
 
@@ -56,14 +66,58 @@
 	public static extern int sNxCorePriceFormat(StringBuilder buffer, int price, byte priceType, int width, uint flags);
 
 	/// <summary>
+	/// Formats a price into a new string, with a buffer sized from the width. The native result
+	/// code is not reported; call sNxCorePriceFormat directly when it is needed.
+	/// </summary>
+	public static string FormatPrice(int price, byte priceType, int width, uint flags)
+	{
+		StringBuilder buffer = new StringBuilder(Math.Abs(width) + PriceTextPadding);
+		sNxCorePriceFormat(buffer, price, priceType, width, flags);
+		return buffer.ToString();
+	}
+
+	/// <summary>
 	/// Returns a raw native pointer, so the call needs an unsafe context and the result must be
 	/// converted before it is used as a managed string.
 	/// </summary>
 	[DllImport("NxCoreAPI.dll")]
 	public static extern unsafe sbyte* sNxCoreGetDefinedString(int table, int index);
 
+	/// <summary>
+	/// Copies a defined string into a managed one. A null native pointer gives an empty string, so
+	/// call sNxCoreGetDefinedString directly to tell a missing entry from an empty one.
+	/// </summary>
+	public static unsafe string GetDefinedText(int table, int index)
+	{
+		return new string(sNxCoreGetDefinedString(table, index));
+	}
+
 	[DllImport("NxCoreAPI.dll")]
 	public static extern int sNxCoreGetTapeName([Out] char[] buffer, int bufferSize);
+
+	/// <summary>
+	/// Returns the tape name up to its terminator. A name that fills the buffer may have been cut
+	/// short, so the call is repeated with a larger one. The native result code is not reported.
+	/// </summary>
+	public static string GetTapeNameText()
+	{
+		int capacity = InitialTapeNameCapacity;
+		while (true)
+		{
+			char[] buffer = new char[capacity];
+			sNxCoreGetTapeName(buffer, buffer.Length);
+			int length = Array.IndexOf(buffer, '\0');
+			if (length < 0)
+			{
+				length = buffer.Length;
+			}
+			if (length < capacity - 1 || capacity >= MaxTapeNameCapacity)
+			{
+				return new string(buffer, 0, length);
+			}
+			capacity *= 2;
+		}
+	}
 
 	[DllImport("NxCoreAPI.dll")]
 	public static extern int sNxCoreStateGetLastTrade([In][Out] ref StateBlock state, [In] nint symbolHandle);
